In the incoming image message row, the sender name, message text and time labels are each described in full. They repeat the same wrapping, the same incoming text colour lookup and the same horizontal layout, so the few settings that really differ are hard to spot, and a change to the shared look has to be made three times. The shared look should be stated once, with each label showing only what is particular to it. This is a tidy-up only: every label must keep the text, font, size, weight, colour, alignment and layout it has today.

The row builds three text labels, senderLabel, messageLabel and timeLabel, and each one is a full object initializer followed by a text binding. Put side by side, they say mostly the same thing: LineBreakMode.WordWrap, a TextColor from FindResource with the key "IncomingTextColor", a horizontal FillAndExpand, a Style fetched by key, and a bound Text. Nothing in the present lines tells a reader that this sameness is deliberate.

What really differs is small. The sender name is 15 units in "PoppinsSemiBoldFont", bold, with vertical options of StartAndExpand. The message is 15 units in "PoppinsRegularFont". The time is 13 units in "SeravekRegularFont", aligned to the end horizontally and to the center vertically. Finding those facts today means comparing about a dozen lines three times over, and a new wrapping rule or colour key has to be repeated in three places, where one is easily missed.

I will put the common part in one private method on the page, CreateIncomingImageLabel, which takes the binding path, the font size, the style key and the two text alignments. Those five values vary between the labels or identify them, so every call has to state them. I leave them all required instead of giving the alignments defaults, because a short call that silently means Start would hide one of the differences I want to bring out.

The sender label needs two more settings, and I set them on the returned label instead of widening the method. FontAttributes is the one that needs care. Only the sender sets it now; the message and the time leave it to their Style or to the control's default. If the method took a font attribute and assigned None for those two, that would be an explicit local value and would override whatever weight their styles may carry. Keeping the assignment out of the shared method avoids that question altogether.

VerticalOptions is simpler. Two of the three labels use FillAndExpand, so the method sets that and the sender replaces it with StartAndExpand. The replacement happens before senderLabel is added to bubbleLayout, so no layout pass ever works with the temporary value. A sixth parameter for a single exception would only make the other two calls longer.

Another option is to move these settings into a shared Style resource. I decide against it because each label already uses its Style property for the font, and a combined style would have to live in a resource dictionary and be kept in line with the existing font styles. That spreads a local cleanup over more files and makes it harder to see that nothing changes. A method next to the template keeps both the values and the way they are looked up.

Order matters in two small ways. Inside the method I keep the colour lookup ahead of the style lookup, as each initializer has it, so a missing resource still fails on the same key first. For the sender, bold is now assigned after the style and not before it. Both are still a locally set value next to a Style, and the local value wins in either order, so the name stays bold. The text binding is also attached slightly earlier than the bold setting, which has no influence on either.

Two examples make the equivalence concrete. For an item whose SenderUserName is "Ana", the present lines give a bold 15-unit label in "PoppinsSemiBoldFont" showing "Ana", start-aligned, with StartAndExpand; the new lines give the same values, two of them from the assignments after the call and the rest from arguments. For an item whose Time is "10:45", the present lines give a 13-unit label in "SeravekRegularFont" aligned End and Center, and the call passes exactly those, while wrapping, colour and FillAndExpand come from the method.

The surroundings stay as they are. The message label keeps its variable name, so the trigger that hides it for an empty Message still attaches to the same kind of control, and the time label is still placed in row 1 afterwards. Each call returns a new Label, so rows go on owning their own controls. ChatPage is a partial class, so the method's name has to be specific to this row; I still have to check that no other part of the class uses it. The page is opened with a UserConversation from the push notification path and from the conversation list, and neither construction is affected.

A test for this should create one row and check the three labels property by property: size, style, colour, wrapping, both alignments, both layout options and the bound text. The most useful checks are the asymmetric ones, namely that only the sender has FontAttributes set locally and StartAndExpand, and that only the time is aligned End and Center. Those are the values a careless merge of the three initializers would flatten. The existing tests look for the ChatPage heading on screen, which probably would not notice a lost alignment.

@@ -52,6 +52,28 @@
             return (T)Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Builds a label with the look shared by the sender name, message text and time of the
+        /// row, its text bound to textPath on the message item. FontAttributes is left unset, so
+        /// the style decides the weight unless the caller sets one.
+        /// </summary>
+        private Label CreateIncomingImageLabel(string textPath, double fontSize, string styleKey, TextAlignment horizontalTextAlignment, TextAlignment verticalTextAlignment)
+        {
+            var label = new Label
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = FindResource<Color>("IncomingTextColor"),
+                FontSize = fontSize,
+                Style = FindResource<Style>(styleKey),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = horizontalTextAlignment,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = verticalTextAlignment
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
+
         private DataTemplate CreateIncomingImageTemplate()
         {
             // The factory runs once per cell created, so no control is shared between rows and
@@ -138,19 +160,10 @@
                     Spacing = 10d
                 };
 
-                var senderLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = FindResource<Color>("IncomingTextColor"),
-                    FontSize = 15d,
-                    FontAttributes = FontAttributes.Bold,
-                    Style = FindResource<Style>("PoppinsSemiBoldFont"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                senderLabel.SetBinding(Label.TextProperty, "SenderUserName");
+                // Only the sender name is set bold here and keeps to the top of its space.
+                var senderLabel = CreateIncomingImageLabel("SenderUserName", 15d, "PoppinsSemiBoldFont", TextAlignment.Start, TextAlignment.Start);
+                senderLabel.FontAttributes = FontAttributes.Bold;
+                senderLabel.VerticalOptions = LayoutOptions.StartAndExpand;
                 bubbleLayout.Children.Add(senderLabel);
 
                 // DownsampleToViewSize decodes the picture at the view's size rather than full
@@ -228,18 +241,7 @@
                 };
                 bubbleLayout.Children.Add(imageFrame);
 
-                var messageLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = FindResource<Color>("IncomingTextColor"),
-                    FontSize = 15d,
-                    Style = FindResource<Style>("PoppinsRegularFont"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Start
-                };
-                messageLabel.SetBinding(Label.TextProperty, "Message");
+                var messageLabel = CreateIncomingImageLabel("Message", 15d, "PoppinsRegularFont", TextAlignment.Start, TextAlignment.Start);
                 // Hides the text label when Message is exactly the empty string, so an image sent
                 // without text leaves no blank line in the bubble.
                 var emptyMessageTrigger = new DataTrigger(typeof(Label))
@@ -301,18 +303,7 @@
 
                 // The time spans all five columns of row 1 and is right-aligned, so it sits under
                 // the bubble's right edge whatever the bubble's height.
-                var timeLabel = new Label
-                {
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = FindResource<Color>("IncomingTextColor"),
-                    FontSize = 13d,
-                    Style = FindResource<Style>("SeravekRegularFont"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalTextAlignment = TextAlignment.End,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                timeLabel.SetBinding(Label.TextProperty, "Time");
+                var timeLabel = CreateIncomingImageLabel("Time", 13d, "SeravekRegularFont", TextAlignment.End, TextAlignment.Center);
                 Grid.SetRow(timeLabel, 1);
                 Grid.SetColumn(timeLabel, 0);
                 Grid.SetColumnSpan(timeLabel, 5);
